HUD notices get lost when they arrive close together. A log line sent within 0.1 s of the previous one is thrown away, and a second award wipes out an award banner that may only just have appeared, so the player never learns what happened.

Log lines and awards should wait their turn and appear in the order they came, each award for its full time. A notice already waiting need not wait twice, a repeat of the award on screen still restarts it, and a long log backlog may drop further lines. Tutorial banners should keep replacing each other.

The HUD has two kinds of one-off notices that can disappear without trace. The first is the message log. `AddAndMoveAllDown` accepts a line only when `TimeTillAdd` is below zero, and otherwise the method simply ends. Its own comment says that calls during the 0.1 s cooldown are dropped, not queued.

The second is the award banner. `CueAwardText` overwrites `AwardMessage` and `AwardPic` and sets `AwardTimer` back to `AwardMaxTimer`, whatever is on screen at that moment. The earlier award loses the rest of its 10 seconds and nothing brings it back.

Both losses hit events that the player wants to know about. The save code reports "Saved Game" or a device error through the log, and the ship code reports pirated money the same way. The awards code announces each unlocked award through `CueAwardText`. One event can plausibly unlock two awards together, and then only the second one is ever drawn.

For the log, take "Saved Game" followed in the same frame by "You just pirated $500", with the cooldown already expired. Today the first line is accepted and `TimeTillAdd` becomes 0.1. The second call finds that 0.1 is not below zero, so its text is gone. With a queue, the second line waits instead. At 16 ms per frame, six updates bring the timer to about 0.004 and the seventh to about -0.012, so the seventh `Update` releases the line into row 0 and "Saved Game" moves down a row.

For awards, suppose award A is cued and award B follows three seconds later, when `AwardTimer` is about 7. Today B replaces A at once, so A has had three seconds out of ten. With the new behaviour B waits, A runs until its timer reaches zero, and the same `Update` then starts B with a full `AwardMaxTimer`. The player sees A for about ten seconds and then B for about ten seconds.

Removing the cooldown would be the simplest cure for the log, but it protects something real. Each accepted line calls `MoveAllDown`, so a caller that reports every frame would flush the whole log in a few frames. I therefore keep the 0.1 s spacing and change only what happens to a line that arrives too early. The comment on the interval fields says that lines are accepted at that rate, which becomes wrong, so it has to speak of lines being shown instead.

A plain queue has a danger of its own with such callers. "You are moving to fast to land" is probably sent repeatedly while a button is held, and today the cooldown thins those calls out. If every call were queued, old warnings would keep appearing long after the ship had slowed down. I therefore refuse a line whose text is already waiting. A repeating caller then has at most one copy in the queue, the log fills at the same pace as before, and at most one extra copy appears after the calls stop.

Different texts can still pile up, so the log queue also needs a limit. I set it to eight, the number of rows in the log, because a longer backlog would push its own first lines off the bottom while it was still being released. When eight lines are waiting, a further one is dropped, which is what happens today to every early line. The oldest news is kept and order is preserved.

Order also matters at the moment the cooldown expires. `Update` releases a waiting line whenever `TimeTillAdd` is below zero, and showing that line resets the timer, so normally nothing is waiting when the timer is negative. `TimeTillAdd` is a public field, however, so I do not want to rest the ordering on that alone. `AddAndMoveAllDown` shows a line directly only if the queue is empty as well. In the common case, with an expired cooldown and nothing waiting, the line still appears immediately.

Awards need a slightly different rule for repeats. If the award on screen is cued again, today its timer restarts, and I keep that by comparing the new text with `AwardMessage` while `AwardTimer` is positive. A different award goes into the queue unless the same text is already there. That bounds the award queue by the number of distinct award texts, so it needs no fixed limit, and I would not want to drop an award anyway. When no banner is up, the award is shown at once, as now.

One consequence is that five awards unlocked together take about fifty seconds to play through. I considered shortening a banner while others wait, but the length comes from `AwardMaxTimer`, and a shorter run would make an award hardest to read exactly when there are several of them. Another consequence is that `AwardMessage` and `AwardPic` describe the banner on screen, so a waiting award does not show up in those public fields until its turn. The queue also holds a reference to the picture while it waits, which is harmless as long as the texture stays loaded; that is probably so for award pictures, but it should be checked.

I leave the tutorial banner alone. `CueTutorialText` restarts `TutorialTimer` at `TutorialMaxTimer`, and the newest instruction is the one the player needs, so queueing it would display advice for a step that is already finished. Existing tests also compare `TutorialMessage1` with the cued text, and delaying a cue could break that expectation.

The release belongs in `Update`, because that is where the timers count down and it runs without any new call from outside. For awards the check has to follow the subtraction from `AwardTimer` and use `<= 0.0f`, since `Render` draws a banner only while its timer is positive. With that pairing there is no frame without a banner between two awards. The comment beside those timers mentions only the check that `Render` makes on them, so it must change too. Showing a notice is now needed both from the public methods and from `Update`, so I move that work into one small private method for log lines and one for awards.

Tests should pin down the order and the limits. Two different lines sent back to back must both reach `Messages`, the second only after the cooldown, and the same line sent many times during one cooldown must produce only one further row. A tenth distinct line sent in a burst that starts with an expired cooldown must be dropped, because the first is shown and eight wait. For awards, `AwardMessage` must stay on the first text until its timer runs out and then change to the second with `AwardTimer` back at `AwardMaxTimer`, while cueing the displayed award again must only restart the timer. Since `g_Textor.GET` is one shared instance, each test has to let the queues run empty before it finishes.

@@ -3,10 +3,12 @@
  * timed tutorial banner and a timed award banner. StartUp must run first, since it allocates the
  * message array, loads the backplate textures and sets the shift and add intervals. Update counts
  * down all timers each frame and pushes the log down one row whenever the move timer expires,
- * while AddAndMoveAllDown inserts new lines at row 0, limited by the add timer. Render draws live
- * log rows with shrinking size and opacity, then each banner while its timer is positive, fading
- * it over the last quarter of its duration.
+ * while AddAndMoveAllDown inserts new lines at row 0, limited by the add timer. Lines that come too
+ * early and awards cued during another award's banner wait in queues that Update empties in order.
+ * Render draws live log rows with shrinking size and opacity, then each banner while its timer is
+ * positive, fading it over the last quarter of its duration.
  */
+using System.Collections.Generic;
 using Project_Universe_XNA.Cameras;
 using Project_Universe_XNA.ContentLoader;
 using Microsoft.Xna.Framework;
@@ -31,6 +33,21 @@
         }
     }
 
+    /// <summary>
+    /// An award whose banner waits until the one on screen has finished.
+    /// </summary>
+    public struct PendingAward
+    {
+        public string Text;
+        public Texture2D Pic;
+
+        public void FillOut(string in_Text, Texture2D in_Pic)
+        {
+            Text = in_Text;
+            Pic = in_Pic;
+        }
+    }
+
     class g_Textor
     {
         #region Tutorial Text Fields
@@ -51,6 +68,12 @@
 
         public Texture2D AwardPic;
 
+        /// <summary>
+        /// Awards still to be shown, oldest first. AwardMessage and AwardPic only ever describe
+        /// the banner on screen.
+        /// </summary>
+        private readonly Queue<PendingAward> PendingAwards = new Queue<PendingAward>();
+
         #endregion
 
         #region Message Fields
@@ -59,13 +82,20 @@
         public float TimeTillAdd;
 
         /// <summary>
-        /// Set in StartUp: the log shifts down once per 1.0 s, and new lines are accepted at most
+        /// Set in StartUp: the log shifts down once per 1.0 s, and new lines are shown at most
         /// once per 0.1 s.
         /// </summary>
         public float TimeTillMoveConst;
         public float TimeTillAddConst;
 
         public ScreenMessage[] Messages;
+
+        /// <summary>
+        /// One waiting line per log row; a longer backlog would push its own first lines off the
+        /// bottom while it is being released.
+        /// </summary>
+        private const int MaxPendingMessages = 8;
+        private readonly Queue<string> PendingMessages = new Queue<string>();
 
         private static readonly g_Textor Instance = new g_Textor();
         public static g_Textor GET { get { return Instance; } }
@@ -113,10 +143,21 @@
                 }
             }
 
-            // These timers keep falling below zero after they expire; Render only checks whether
-            // they are still positive.
+            // Showing a line resets TimeTillAdd, so one waiting line is released per cooldown.
+            if (TimeTillAdd < 0.0f && PendingMessages.Count > 0)
+                ShowMessage(PendingMessages.Dequeue());
+
+            // These timers keep falling below zero after they expire; Render draws a banner only
+            // while its timer is still positive.
             TutorialTimer -= in_GameTime.ElapsedGameTime.Milliseconds / 1000.0f;
             AwardTimer -= in_GameTime.ElapsedGameTime.Milliseconds / 1000.0f;
+
+            // The next award starts in the same frame in which the previous one runs out.
+            if (AwardTimer <= 0.0f && PendingAwards.Count > 0)
+            {
+                PendingAward NextAward = PendingAwards.Dequeue();
+                ShowAward(NextAward.Text, NextAward.Pic);
+            }
         }
 
         public void Render()
@@ -178,15 +219,27 @@
 
         public void AddAndMoveAllDown(string in_Text)
         {
-            // Calls during the 0.1 s cooldown are dropped, not queued. An accepted line also
-            // shifts the log, so older rows move down without waiting for the move timer.
-            if (TimeTillAdd < 0.0f)
-            {
-                MoveAllDown();
-                Messages[0].FillOut(in_Text);
-
-                TimeTillAdd = TimeTillAddConst;
-            }
+            // Waiting lines go first, so a new one is shown at once only if the queue is empty.
+            if (TimeTillAdd < 0.0f && PendingMessages.Count == 0)
+            {
+                ShowMessage(in_Text);
+                return;
+            }
+
+            // A caller that repeats its line every frame keeps a single copy waiting. Lines that
+            // find the queue full are dropped.
+            if (PendingMessages.Count < MaxPendingMessages && !PendingMessages.Contains(in_Text))
+                PendingMessages.Enqueue(in_Text);
+        }
+
+        private void ShowMessage(string in_Text)
+        {
+            // A shown line also shifts the log, so older rows move down without waiting for the
+            // move timer.
+            MoveAllDown();
+            Messages[0].FillOut(in_Text);
+
+            TimeTillAdd = TimeTillAddConst;
         }
 
         #endregion
@@ -290,11 +343,33 @@
 
         public void CueAwardText(string in_AwardText, Texture2D in_AwardPic)
         {
+            // Unlike a tutorial cue, a different award waits for the banner in progress. The
+            // award on screen restarts its 10 s run if it is cued again.
+            if (AwardTimer > 0.0f && in_AwardText != AwardMessage)
+                QueueAward(in_AwardText, in_AwardPic);
+            else
+                ShowAward(in_AwardText, in_AwardPic);
+        }
+
+        private void QueueAward(string in_AwardText, Texture2D in_AwardPic)
+        {
+            // An award that is already waiting is not queued a second time.
+            foreach (PendingAward Waiting in PendingAwards)
+            {
+                if (Waiting.Text == in_AwardText)
+                    return;
+            }
+
+            PendingAward NewAward = new PendingAward();
+            NewAward.FillOut(in_AwardText, in_AwardPic);
+            PendingAwards.Enqueue(NewAward);
+        }
+
+        private void ShowAward(string in_AwardText, Texture2D in_AwardPic)
+        {
             AwardMessage = in_AwardText;
-            // A new cue likewise replaces any award banner in progress and restarts its 10 s run.
+            AwardPic = in_AwardPic;
             AwardTimer = AwardMaxTimer;
-
-            AwardPic = in_AwardPic;
         }
 
         #endregion
